Cancelling a background file download does not reliably end it as cancelled. If the cancel arrives while a single file is being read, that file is still handed over and the job counts as finished. The same false finish happens when a download of several files breaks off after a cancel. Callers then treat an abandoned download as a complete one. Once a cancel has been requested while the response is being read, a file still being received should not be delivered, and the job should end as cancelled. Jobs nobody cancels must behave as before, including read errors.

CancelGetData only calls CancelAsync, which sets CancellationPending and interrupts nothing. It is up to the worker to notice the flag and set args.Cancel. If the worker returns without doing that and without throwing, BackgroundWorker treats the run as a normal end. So every break out of the read loop has to translate a pending cancel into args.Cancel, and today only one of them does: the one in the check that follows a delivered multipart part.

The single-body branch never reaches that check. It calls ReadAll, hands the bytes to ExFileDataGetProgressChanged and leaves the loop through its own break. The comment on the check even says that a single-body read is not covered. The other hole is after the loop, where the condition is retry && !worker.CancellationPending. A pending cancel correctly suppresses the WebException there, but nothing records the cancel in its place, so a broken multipart read falls through quietly as success.

Take a job for the one ID E00_001 with a body of 3000 bytes, and a cancel that arrives while ReadAll is running. Today the handler receives all 3000 bytes, args.Cancel stays false and the job ends as completed. With the new check straight after ReadAll, the loop ends before the handler is called, and the code after the loop sets args.Cancel to true. The bytes are dropped, which is what someone who cancelled expects.

Now take two IDs, where the cancel arrives during a part and ReadByte returns null. Today the loop breaks with retry still true, the condition after it evaluates to true && false, no exception is thrown and args.Cancel remains false, so half a download looks finished. Under the new lines the cancel check comes before the null check, the loop breaks, and the job is marked cancelled. Without a cancel, the same null still leads to the WebException with ReceiveFailure, because retry is true and the first condition is false.

I prefer to settle the outcome in one place after the loop. The alternative the code suggests is to repeat the retry = false and args.Cancel = true pair at each exit, but that is how an exit came to be missed, and the boundary and header mismatches would each need it too. With the decision after the loop, the checks inside only have to break. The existing check after delivery shrinks to that as well, and it stays useful because a handler may itself call CancelGetData while it is being given a part, in which case no further line should be read.

There are some effects at the edges. A multipart part that was being read when the cancel arrived used to be delivered first and is now dropped, in line with the single-file case. If the cancel comes after a single file has been delivered, or just as the closing boundary is read, the job now ends as cancelled rather than completed. That matches what already happens when a cancel follows the last delivered part. A cancel set after the final check can still lose the race, which is inherent in BackgroundWorker.

The reads themselves remain blocking, so a cancel takes effect only once the current read returns or fails. Closing the connection from CancelGetData would be quicker, but it would touch the connection from another thread, and whether the base class tolerates that still has to be checked. I leave it alone and limit this to the period in which a response is being read. The comment in CancelGetData has to name the new checkpoints, since it currently lists only two.

Tests should hold back a single-file response, cancel, release the body, and then assert that no progress call and no completed event occur and that the cancelled outcome arrives. A second case should cut off a two-file response after a cancel, and a third should cut it off without one and still expect the error. The program already starts a job with one ID and waits for completion; that path, with no cancel, must keep delivering the file and then completing.

@@ -155,8 +155,9 @@
         /// </summary>
         public void CancelGetData()
         {
-            // CancelAsync only sets CancellationPending; the worker checks it after each multipart
-            // part and in its catch block.
+            // CancelAsync only sets CancellationPending and does not interrupt a running read. The
+            // worker checks it after each file has been read, after each delivered multipart part,
+            // once the read loop has ended, and in its catch block.
             backgroundWorker.CancelAsync(); 
         }
 
@@ -482,6 +483,12 @@
 
                                 // ファイルのbyte取得
                                 byte[] data = ReadByte(length);
+                                // A cancel that arrived during the read drops this part; the check
+                                // after the loop reports it.
+                                if (backgroundWorker.CancellationPending)
+                                {
+                                    break;
+                                }
                                 // A null from ReadByte ends the loop as a read error.
                                 if (data == null)
                                 {
@@ -505,6 +512,12 @@
                         {
                             // バウンダリを取得しない
                             byte[] data = ReadAll();
+                            // A cancel that arrived during the read drops the body; the check after
+                            // the loop reports it.
+                            if (backgroundWorker.CancellationPending)
+                            {
+                                break;
+                            }
                             if (ExFileDataGetProgressChanged != null)
                             {
                                 string id = "";
@@ -521,13 +534,10 @@
                             break;
                         }
 
-                        // Cancellation is checked only after a part has been delivered, never
-                        // during a single-body read.
+                        // Catches a cancel made while the part was being delivered, for example by
+                        // the handler itself, before anything more is read.
                         if (backgroundWorker.CancellationPending)
                         {
-                            // キャンセル発生
-                            retry = false;
-                            args.Cancel = true;
                             break;
                         }
 
@@ -536,9 +546,16 @@
                         ReadLine(); // 改行取得
                     }
 
-                    // バックグランドワーカーからキャンセルが受けつけられていない場合に
+                    // However the loop ended, a pending cancel decides the outcome, so a cancelled
+                    // job is never reported as completed or as a read error.
+                    if (worker.CancellationPending)
+                    {
+                        // キャンセル発生
+                        args.Cancel = true;
+                    }
+                    // キャンセルが受けつけられていない場合に
                     // リトライが必要な場合は、例外を発生
-                    if (retry && !worker.CancellationPending)
+                    else if (retry)
                     {
                         // Thrown when the multipart loop ended early; it reaches
                         // RunWorkerCompleted as args.Error.
